When an invite goes out, the friend's name is looked up from their uid, and if that lookup comes back with an error the invite is only logged and then forgotten. One network hiccup means that friend never counts as invited, even though the invitation was sent.

Invites whose lookup failed should be remembered for the rest of the session and looked up again each time the friend list loads, until one gets an answer without an error. Retries must not count as new invites in the event tracking, and a game reset must drop whatever is still waiting.

friendsInvited tracks a FacebookFriendInvited event for each uid and then hands the uid to getUserFields with SaveInvitedFriendsName as the callback. That is the last time the class holds the uid. The callback receives only an FBResult, and its error branch does a single thing: it writes result.Error to the log. At that point the code cannot even say whose lookup failed, so there is nothing it could try again.

The consequence is out of proportion to the cause. The invitation has already been sent and tracked by the time the lookup runs; only the follow-up request for a name has gone wrong. Since the pending list is made of names, an invite without a name has no place in it, and the next friend-list load has nothing to match against.

The first need is therefore to keep the uid together with its reply. I give SaveInvitedFriendsName a second parameter and start every lookup through one small helper, whose anonymous callback captures its own uid argument. Capturing a method parameter rather than the foreach variable matters here, because older C# compilers share one loop variable between all the closures of a loop, and every reply would then claim to belong to the last uid. The error branch keeps its log line and also puts the uid on a waiting list, unless it is there already.

For the moment of the retry I choose the end of FriendsLoaded. Asking again straight from the error branch would be simpler, but with the network down it could turn into a tight loop of failing requests. A completed friend load is a reasonable sign that the connection works again, and it limits each waiting uid to one new attempt per load. It is also when the loaded friends are freshest, so a late name has the best chance of being matched at once. I place the retry after the existing save, so the count event and the save keep their present order.

Take friendsInvited with "101" and "102", where the reply for "102" is an error. Today "102" produces a log line and nothing else, and later friend loads do not ask about it. With the change, "102" goes on the waiting list, and the next FriendsLoaded starts exactly one lookup, for "102" alone. If that reply has no error, it follows the normal path for a looked-up name and the list stays empty. If it fails too, "102" is waiting again for the load after that.

Some details need care. The helper takes a uid off the waiting list before it asks, so a second friend load that arrives while the request is still open does not send another one. The retry walks over a copy of the list, because the helper removes entries and a callback that ran immediately could add one back during the loop. The retry calls the helper and not friendsInvited, so neither UserInvitedFriends nor FacebookFriendInvited is tracked twice. A uid that can never be resolved costs one request per friend load for the session, which I accept.

I keep the waiting list in memory only. Storing it would add another key to the saved data, and a temporary failure does not seem to justify that; the price is that an invite still waiting when the game closes is lost, as it is now. OnGameReset clears the list along with the others, though an error reply to a request already open at the reset can still put its uid back. The Facebook interface class passes its uids to friendsInvited and listens for the successful count; the method's signature is unchanged, so that call stands as it is.

A test should pin down that an error reply leads to one further lookup on the next friend load, and that a reply without an error leads to none. It should also check that two failures in a row leave the uid waiting once, not twice, that a retry tracks no additional FacebookFriendInvited event, and that a game reset between the failure and the load means no lookup is started.

@@ -31,6 +31,12 @@
     /// </summary>
     List<string> invitedFriends = new List<string>();
 
+    /// <summary>
+    /// Uids of invited friends whose name lookup failed. They are asked for again after the next
+    /// friend-list load and are kept for this session only, not saved.
+    /// </summary>
+    List<string> unresolvedUids = new List<string>();
+
     List<string> successfullyInvitedFriends = new List<string>();
     /// <summary>
     /// Successful names not yet acknowledged; only ClearUnseenNewFriends or a game reset empties
@@ -81,10 +87,12 @@
     }
 
     /// <summary>
-    /// Empties all three lists and writes the empty strings back, so the reset survives a restart.
+    /// Empties all three name lists and writes the empty strings back, so the reset survives a
+    /// restart. Uids waiting for another lookup are dropped as well.
     /// </summary>
     void OnGameReset()
     {
+        unresolvedUids.Clear();
         invitedFriends.Clear();
         successfullyInvitedFriends.Clear();
         unseenSuccessfullyInvitedFriends.Clear();
@@ -196,17 +204,29 @@
         foreach (string uid in uids)
         {
             EventTracker.LogEvent("FacebookFriendInvited");
-            Singleton<OpenGraphManager>.instance.getUserFields(uid, "name", SaveInvitedFriendsName);
-        }
-    }
-
-
+            lookUpInvitedFriendName(uid);
+        }
+    }
+
+    /// <summary>
+    /// Starts one name lookup and keeps the uid with its reply. The uid does not count as
+    /// unresolved while the lookup is running.
+    /// </summary>
+    void lookUpInvitedFriendName(string uid)
+    {
+        unresolvedUids.Remove(uid);
+        Singleton<OpenGraphManager>.instance.getUserFields(uid, "name", delegate(FBResult result)
+        {
+            SaveInvitedFriendsName(result, uid);
+        });
+    }
 
     /// <summary>
     /// A name already in either list stays where it is. Otherwise it goes to successful and unseen
-    /// if a loaded friend has that name, or to pending if not.
-    /// </summary>
-    void SaveInvitedFriendsName(FBResult result)
+    /// if a loaded friend has that name, or to pending if not. After an error the uid is kept for
+    /// another lookup.
+    /// </summary>
+    void SaveInvitedFriendsName(FBResult result, string uid)
     {
         if (result.Error == null)
         {
@@ -251,6 +271,10 @@
         else
         {
             Debug.Log(result.Error);
+            if (!unresolvedUids.Contains(uid))
+            {
+                unresolvedUids.Add(uid);
+            }
         }
     }
 
@@ -280,6 +304,21 @@
 
         savePlayerPrefsData();
 
+        retryUnresolvedUids();
+    }
+
+    /// <summary>
+    /// Asks once more for every name whose lookup failed; these are not new invites, so no invite
+    /// event is logged for them.
+    /// </summary>
+    void retryUnresolvedUids()
+    {
+        // Works on a copy, because each lookup changes unresolvedUids.
+        List<string> retryUids = new List<string>(unresolvedUids);
+        foreach (string uid in retryUids)
+        {
+            lookUpInvitedFriendName(uid);
+        }
     }
 
     public int getInvitedFriendsCount()
